BallHatPlate only works when exactly one piece of food arrives before the hat goes on and is still there at the end. Discarding an empty plate throws after its pieces have scattered, food that is destroyed leaves the plate behind forever, replaced food stays frozen, and food given to an already worn plate never joins it. Discarding should work with or without food, destroyed food should count like deactivated food, and replaced food should be let go. An empty plate should count as worn once it is put on, and accept food later. Plate pieces should scatter only once.

The plate assumes a single order of events: food is added, the hat is put on, and the food is still alive when the plate is let go. NotifyHatOn, Discard, Update and AddFood each lean on that order in a slightly different way, and each goes wrong in its own way when it does not hold. I want to treat these as one problem, namely that the plate has no reliable idea of whether it is holding anything.

The sharpest case is Discard. It first activates and unparents every entry in plateBits, then sets foodbody.isKinematic without checking that there is any food. The comment there even admits the assumption that NotifyHatOff does not share. On a plate that never had food, foodbody is null, so the call throws between the scattering and the DestroyOnDiscard branch. The pieces are already loose in the scene while the plate object itself remains.

That path is reachable from outside. BallBehaviourQueuer fetches the plate from a ball's hat, calls GetFood and then Discard directly, so an empty plate on that hat takes the exception straight into the queuer. What it does with a null food afterwards still has to be checked, but the plate should not be the part that fails.

Take a plate with three pieces, no food and DestroyOnDiscard true. Under the present lines, Discard frees the three sprites, throws a null reference on foodbody, and never reaches Destroy. Under the new lines the three sprites come free, the joint's connectedBody is cleared, the food part is skipped because Food is null, and the plate is destroyed. With live food the result matches today's: the body becomes dynamic, the joint lets go and the layer becomes KEY.LAYER_SPECIAL_ITEM.

Destroyed food is subtler. Update only discards when Food is non-null and inactive, but Unity makes a destroyed object compare equal to null. Food with activeSelf false therefore triggers Discard, while food that has been destroyed makes the condition false on every frame, and the empty plate lingers. Both mean that the food is gone, so both should end the same way.

I cannot just discard whenever Food is null, because a plate that is legitimately empty would break apart on its first Update. Testing the raw reference is tempting, but the editor can put a placeholder object in an unassigned inspector field, so a reference check could mistake never filled for destroyed. An explicit holdsFood flag is clearer. It is set when food is added or attached and cleared on release. Update then asks one question: if Food is null, was the plate holding something, and otherwise, is the food inactive?

Replacement is the next gap. AddFood overwrites Food and foodbody without touching the previous object, which it had earlier made kinematic and put on KEY.LAYER_FLOOR_ONLY. If A is on the plate and B is added, A hangs in the air on that layer with nothing left pointing to it. Now A is released first, so it turns dynamic and returns to KEY.LAYER_SPECIAL_ITEM before B is parked. Passing the same object again must not release it, hence the comparison with the incoming food. If some other code has already taken A without telling the plate, releasing it would touch that object too; that is probably rare, but worth a look at the food stand.

Then there is food that arrives late. NotifyHatOn sets wornYet only when Food is present, so putting on an empty plate leaves the flag false, and Update keeps forcing the body kinematic although the hat is on. A later AddFood parks the food kinematically at the anchor and nothing ever connects it to the joint. I set wornYet whenever the hat goes on, and move the joint hookup into a method that AddFood can also call once the plate is worn.

An alternative is a second flag for hat on, leaving wornYet alone. I decide against it, because the body would then still be frozen at the moment the late food is connected, and I would have to guess when to unfreeze it. Letting wornYet mean what it says stops Update from interfering, and the body keeps whatever state the hat gives it, as already happens for a plate worn with food. The visible consequence is that an empty worn plate is no longer held kinematic by this component.

Discard and NotifyHatOff carry the same scattering loop, and both can run on one plate when DestroyOnDiscard is false. A second pass would switch on pieces that something has since hidden, or throw on pieces that have been destroyed. One shared method with a plateScattered flag makes the pieces come loose only once. It sets the flag before the loop and does not reset it when new food is added, since the pieces are no longer on the plate by then.

Releasing is shared as well, but the release method deliberately leaves Food set. NotifyHatOff still needs it to reach the Animator, and anything that asks a plate for its food after the hat comes off should get the same answer as now. AddFood overwrites the reference anyway. FoodStandController handing food to a plate that has not been worn sees the usual parking: active, at the anchor, kinematic, on KEY.LAYER_FLOOR_ONLY.

Tests should pin down Discard on an empty plate with DestroyOnDiscard both true and false, and an Update after the food is destroyed, next to one on a plate that never had food, which must stay put. They should swap A for B and check A's isKinematic and layer, then re-add the same object and see it stay held. Finally, putting on an empty plate and then adding food should leave connectedBody equal to that food's Rigidbody, with the food dynamic.

@@ -1,9 +1,9 @@
 /*
  * Carries a food object on a plate that rides on a BallHat. AddFood parks the food kinematically
  * at the joint's anchor. When the hat is worn, the food becomes a dynamic body held by the hat's
- * ConfigurableJoint. Discard (also triggered from Update when the food is deactivated) and
- * NotifyHatOff detach the food, scatter the plate sprites into the scene and remove or push away
- * the plate.
+ * ConfigurableJoint; food added to a hat already worn goes straight onto the joint. Discard (also
+ * triggered from Update when the food is deactivated or destroyed) and NotifyHatOff detach any
+ * food, scatter the plate sprites into the scene and remove or push away the plate.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,10 @@
 	bool wornYet;
 	public SpriteRenderer[] plateBits;
 	Rigidbody foodbody;
+	// True from the moment food is put on the plate until the plate lets go of it. It stays true
+	// when the food is destroyed from outside, although Food then compares equal to null.
+	bool holdsFood;
+	bool plateScattered;
 
 	public bool isDestroyed;
 	public bool DestroyOnDiscard = true;
@@ -35,9 +39,14 @@
 		}
 	}
 	void NotifyHatOn(){
+		wornYet = true;
+		AttachFood();
+	}
+	// Puts the food, if there is any, on the joint of a hat that is being worn.
+	void AttachFood(){
 		if(Food != null)
 		{
-			wornYet = true;
+			holdsFood = true;
 			// The food is moved to the anchor's world position and connectedAnchor is zeroed, so
 			// the joint starts with no offset between the two bodies.
 			Food.transform.position = spring.transform.TransformPoint(spring.anchor);
@@ -48,8 +57,15 @@
 			Food.layer = KEY.LAYER_FLOOR_ONLY;
 		}
 	}
-	public void Discard()
+	// Sets the plate sprites loose. Only the first call does anything, since the pieces belong to
+	// the scene afterwards and may have been hidden or destroyed there.
+	void ScatterPlate()
 	{
+		if(plateScattered)
+		{
+			return;
+		}
+		plateScattered = true;
 		for(int i = 0, l = plateBits.Length;i<l;i++)
 		{
 			SpriteRenderer plateBit = plateBits[i];
@@ -57,10 +73,23 @@
 			plateBit.transform.parent = null;
 			
 		}
-		// Unlike NotifyHatOff, this assumes Food and foodbody are set.
-		foodbody.isKinematic = false;
+	}
+	// Hands the food back to the scene. If the plate is empty or its food was destroyed, only the
+	// joint is cleared. Food stays set, so the caller decides whether to forget it.
+	void ReleaseFood()
+	{
 		spring.connectedBody = null;
-		Food.layer = KEY.LAYER_SPECIAL_ITEM;
+		holdsFood = false;
+		if(Food != null)
+		{
+			foodbody.isKinematic = false;
+			Food.layer = KEY.LAYER_SPECIAL_ITEM;
+		}
+	}
+	public void Discard()
+	{
+		ScatterPlate();
+		ReleaseFood();
 		if(DestroyOnDiscard)
 		{
 			Destroy(this.gameObject);
@@ -77,19 +106,10 @@
 		Food = null;
 	}
 	void NotifyHatOff(){
-		spring.connectedBody = null;
-		for(int i = 0, l = plateBits.Length;i<l;i++)
-		{
-			SpriteRenderer plateBit = plateBits[i];
-			plateBit.gameObject.SetActive(true);
-			plateBit.transform.parent = null;
-
-		}
+		ScatterPlate();
+		ReleaseFood();
 		if(Food != null)
 		{
-			foodbody.isKinematic = false;
-			Food.layer = KEY.LAYER_SPECIAL_ITEM;
-
             var animator = Food.GetComponentInChildren<Animator>();
             if (animator != null)
             {
@@ -107,11 +127,14 @@
 
     void Update()
 	{
-		if(Food!=null && Food.activeSelf == false)
+		// Destroyed food compares equal to null, just like the Food of a plate that never had
+		// any, so holdsFood tells the two apart.
+		bool foodGone = Food == null ? holdsFood : !Food.activeSelf;
+		if(foodGone)
 		{
 			Discard();
 		}
-		// wornYet only becomes true when NotifyHatOn runs with food present; until then the
+		// wornYet becomes true when the hat goes on, with or without food; until then the
 		// plate's body is forced kinematic every frame.
 		if(!wornYet){
 			body.isKinematic = true;
@@ -119,6 +142,11 @@
 		
 	}
 	public void AddFood(GameObject food){
+		// Food that is being replaced would otherwise stay kinematic in mid-air.
+		if(Food != null && Food != food)
+		{
+			ReleaseFood();
+		}
 		Food = food;
 		food.SetActive(true);
 		Food.transform.position = this.transform.TransformPoint(spring.anchor);
@@ -126,6 +154,12 @@
 		foodbody = food.GetComponent<Rigidbody>();
 		foodbody.isKinematic = true;
 		Food.layer = KEY.LAYER_FLOOR_ONLY;
+		holdsFood = true;
+		// NotifyHatOn has already run for a worn hat, so the food is attached here instead.
+		if(wornYet)
+		{
+			AttachFood();
+		}
 	}
 	public GameObject GetFood(){
 		return Food;
